Every molotov throw by the bouncer works out numbers that were already settled at the last upgrade. It divides the tier's total damage by the burn duration again and rounds it, and derives the shortened cooldown again for players with the higher saved tower level. It can also test the melee target while the unit is in its shooting state. With many bouncers on the field this is repeated combat work for identical answers. Make a throw do only what depends on that moment. Damage, cooldown, aim and upgrade behaviour must stay exactly as they are now.

A throw currently calls GetDamagePrSec, which indexes molotovCoctailDamage by the current points, casts to float, divides by amountOfSeconds, rounds and casts back. The cooldown coroutine then starts from molotovCooldownTime and, when the saved level at index 4 is 6 or more, computes the 15 percent reduction. None of those inputs belongs to the throw. The points change in UpgradeTowerSkill1, and the same method runs the two checks whose comment says they reapply bought percentages to the already changed values. Between upgrades, every throw reaches the same two numbers.

The target choice has a smaller waste of the same sort. It asks whether meleeTarget is null before looking at state, so a unit that is shooting still pays for the melee test. These targets are probably Unity objects, whose null comparison goes through an overloaded operator and costs more than comparing an enum. Putting state first means at most one target is tested while picking the aim point. Since state cannot be both values at once, the chosen branch is the same, and when neither matches the target stays at the zero vector as it does today.

For the numbers, I settle them when their inputs change. Two private fields hold the per-second damage and the shortened cooldown, and one method, RefreshMolotovThrowStats, fills both. It runs at the end of SetupStats and after both checks in UpgradeTowerSkill1. The order in the upgrade matters: refreshing before CheckForStrongerBrew or CheckForMolotovMadness would leave the throw one step behind the values they have just altered.

I considered filling the fields lazily on the first throw after an upgrade, but that needs a stale marker tested on every throw, and the upgrade is already the one obvious moment. I also considered settling the final cooldown including the saved-level test. I leave that test in the coroutine, because I cannot be sure the saved level is fixed for the life of a unit, and reading it at each throw keeps today's timing. Only the arithmetic behind it moves.

The awkward case is an upgrade that arrives before Start. The damage array is still null then, yet raising the points can work today as long as the checks touch nothing. An unconditional calculation in the upgrade would turn that into an exception. So the refresh returns early while molotovCoctailDamage is null, and the call in SetupStats picks up any points already bought. The opposite case, setup with no points, must not index the array at minus one, so the damage is computed only when pointsInMolotovCoctail is above zero. The shortened cooldown needs no points and is always filled.

Take a first tier of 100 total damage over 3 seconds with a 10 second cooldown. Under the present lines each throw divides 100 by 3, rounds 33.33 to 33, and at a saved level of 6 computes 8.5 seconds. Under the new lines the upgrade stores 33 and 8.5, and each throw simply reads them. At a saved level of 5 the wait is 10 seconds both ways. If a second point selects a tier of 200, the refresh stores 67, which is what the division yields per throw today.

One assumption deserves stating. The damage now uses amountOfSeconds as it stood at setup or the last upgrade, while SetReady still receives the current duration. That differs only if something rewrites the skill template in the middle of play, which is probably not done but should be checked. The gain itself is modest: the spawn, the component lookup and the coroutine remain, as they do depend on the throw.

Tests should pin the damage handed to the projectile after each of the three points, with and without the brew upgrade bought, and the wait at saved levels 5 and 6. One more should upgrade before Start and then throw, expecting the first tier's per-second damage. Existing tests set molotovObject on the unit from outside, and that keeps working because only private members are involved.

@@ -23,6 +23,11 @@
     private int[] molotovCoctailDamage;
     private int pointsInMolotovCoctail = 0;
     private float molotovCooldownTime;
+    /// <summary>
+    /// Settled by RefreshMolotovThrowStats, so that a throw only has to read them.
+    /// </summary>
+    private int molotovDamagePrSec;
+    private float molotovShortCooldownTime;
     private bool molotovReady = true;
     #endregion
 
@@ -44,6 +49,8 @@
         // Indexed by points in the molotov skill minus one, 0 to 2.
         molotovCoctailDamage = new int[3] { molotovCoctailStats.totalDamage1, molotovCoctailStats.totalDamage2, molotovCoctailStats.totalDamage3 };
         molotovCooldownTime = molotovCoctailStats.cooldownTime;
+        // Covers points that were bought before Start ran.
+        RefreshMolotovThrowStats();
     }
     #endregion
     #region Upgrading
@@ -74,6 +81,8 @@
             // each time to the already changed values.
             CheckForStrongerBrew();
             CheckForMolotovMadness();
+            // Has to come after both checks, since they change the values it reads.
+            RefreshMolotovThrowStats();
         }
     }
 
@@ -141,37 +150,44 @@
         // If neither the melee branch nor the shooting branch matches the current state, the
         // target stays at the zero vector.
         var target = new Vector3();
-        if (meleeTarget != null && state == UnitState.EngagedInMelee)
+        // The state is compared first, so only the target that belongs to it is tested for null.
+        if (state == UnitState.EngagedInMelee && meleeTarget != null)
         {
             target = meleeTarget.transform.position;
         }
-        else if (shootingTarget != null && state == UnitState.Shooting)
+        else if (state == UnitState.Shooting && shootingTarget != null)
         {
             target = shootingTarget.transform.position;
         }
-        spawnedMolotov.SetReady(target, GetDamagePrSec(), molotovCoctailStats.amountOfSeconds);
+        spawnedMolotov.SetReady(target, molotovDamagePrSec, molotovCoctailStats.amountOfSeconds);
         StartCoroutine(MolotovCooldown());
     }
 
     private IEnumerator MolotovCooldown()
     {
         molotovReady = false;
-        var cooldowntime = molotovCooldownTime;
-        if (mySave.save.TowerLevel[4] >= 6)
-        {
-            // A saved level of 6 or more at index 4 shortens this one wait by 15 percent, so 10
-            // seconds becomes 8.5. The stored cooldown is not changed.
-            cooldowntime = molotovCooldownTime - molotovCooldownTime / 100f * 15f;
-        }
+        // A saved level of 6 or more at index 4 selects the shorter wait. The level is read on
+        // every throw.
+        var cooldowntime = mySave.save.TowerLevel[4] >= 6 ? molotovShortCooldownTime : molotovCooldownTime;
         yield return new WaitForSecondsTimeManager(cooldowntime);
         molotovReady = true;
     }
 
-    private int GetDamagePrSec()
+    private void RefreshMolotovThrowStats()
     {
-        // Spreads the tier's total damage over the burn duration: 100 over 3 seconds gives 33 per
-        // second. The index needs at least one point, which DoAction ensures.
-        return (int)Mathf.Round((float)molotovCoctailDamage[pointsInMolotovCoctail - 1] / molotovCoctailStats.amountOfSeconds);
+        // An upgrade can arrive before Start has filled the array; SetupStats refreshes again.
+        if (molotovCoctailDamage == null)
+        {
+            return;
+        }
+        // 15 percent shorter than the stored cooldown, so 10 seconds becomes 8.5.
+        molotovShortCooldownTime = molotovCooldownTime - molotovCooldownTime / 100f * 15f;
+        if (pointsInMolotovCoctail > 0)
+        {
+            // Spreads the tier's total damage over the burn duration: 100 over 3 seconds gives 33
+            // per second.
+            molotovDamagePrSec = (int)Mathf.Round((float)molotovCoctailDamage[pointsInMolotovCoctail - 1] / molotovCoctailStats.amountOfSeconds);
+        }
     }
 
     #endregion
